The fishing tension bar gives no distinct alarm when the line is about to snap. Its colour slides evenly from green to red, so at nine tenths of full tension it looks much like it did a moment earlier, and a player watching the float can miss it. In the last quarter before full tension the bar should visibly strain: it should tremble and pulse brighter, more strongly the closer it gets to the limit. Below that it should look as it does today. The motion should freeze with game time, and the bar should sit straight again once the fight stops updating it.

Today the only thing that changes with danger, besides the fill and the label, is one Color.Lerp from a green of (0.45, 0.8, 0.35) to a red of (0.9, 0.2, 0.15), driven directly by fight.Tension. That is an even slide, so no point on it stands out. The class summary promises the look of straining cord, but nothing in the drawing strains: the bar is anchored once when it is built, and Show only passes a value, a label and a colour to the meter.

Two tensions make this concrete. At 0.5 the present lines give roughly (0.675, 0.5, 0.25), and at 0.9 roughly (0.855, 0.26, 0.17). The second is redder, but it arrives gradually and holds still. What a player needs near the end is a change of kind, something that moves, because peripheral vision picks up motion far better than a slow shift in hue.

I derive a strain figure from the same tension with Mathf.InverseLerp between 0.75 and 1. It is clamped, so it is 0 at and below 0.75, 0.6 at a tension of 0.9 and 1 at the limit, and a tension above 1 cannot make it run away. At 0.5 the strain is 0, the colour is exactly the one above and the offset is zero, so the calm part of a fight looks as it does now. At 0.9 the bar sways up to 2.4 units sideways and 1.2 vertically, and at the top of a beat the colour reaches about (0.91, 0.47, 0.32) before falling back to the plain red.

I considered adding more colour stops to the gradient instead. That would sharpen the stages a little, but it would alter the look at every tension and the warning would still stand still. Switching the warning on at full strength past a threshold is also simple, but a tension hovering around 0.75 would then make the bar snap in and out of alarm. Growing from zero at the threshold avoids that. The beat is about two per second, which I want to keep slow enough not to become a harsh flicker.

Position needs care. I could remember a rest position at build time and write it back with an offset every frame, but that would overwrite anything else that moves the bar, even when there is no strain. Instead I keep the offset currently applied and shift the root only by the difference. A rebuilt meter starts without any offset, so the remembered one must be cleared when the root is rebuilt, otherwise the first shift would push the new bar the wrong way.

The linger matters too. The bar stays up for 0.25s after the last Show, and without further work it would hang there crooked. So Show records the frame it ran in, and Tick takes the offset back out in any frame where Show has not run. The order of the two calls within a frame does not matter: if Tick comes first it straightens the bar and Show displaces it again before anything is drawn. The hide condition itself stays as it is.

The wave runs on Time.time rather than unscaled time. With the time scale at zero, a Show that keeps running holds the bar still instead of shaking it over a paused game, while the linger keeps its own unscaled clock. Two things still have to be checked in the game: that the meter's Set does not itself reposition the root, which it probably does not, and that four units of sway at the limit reads well at common interface scales.

A test should pin the strain at 0.75, 0.9 and 1, and confirm that a tension of 0.5 leaves both colour and position untouched. It should also show that a Tick in a later frame without a Show returns the root to where it was, and that a meter rebuilt in mid-tremble starts at its normal place.

@@ -7,12 +7,23 @@
 /// The tension meter: a <see cref="KitMeter"/> created under the HUD
 /// root, center-anchored. Shows whenever a fight has run recently;
 /// green at rest, red as the line nears snapping — no unit names,
-/// just the look of straining cord.
+/// just the look of straining cord. Close to the limit the bar
+/// trembles and pulses, harder the closer the line is to snapping.
 /// </summary>
 public static class TensionBar
 {
     private static KitMeter meter;
     private static float shownUntil;
+    // Frame of the last Show, and the tremble offset currently applied to the meter's root.
+    private static int shownFrame;
+    private static Vector2 tremble;
+
+    // Tension at which the strain warning begins; it reaches full strength at 1.
+    private const float StrainStart = 0.75f;
+    // Widest sideways sway at full strain, in canvas units.
+    private const float TrembleUnits = 4f;
+    // Share of the flash color mixed in at the top of a beat at full strain.
+    private const float FlashWeight = 0.6f;
 
     /// <summary>Refresh the meter for this frame's fight state.</summary>
     public static void Show(FloatFight fight)
@@ -32,6 +43,8 @@
             meter.Root.anchorMin = meter.Root.anchorMax = new Vector2(0.5f, 0.5f);
             // Top-center pivot puts the bar's top edge 90 units below screen center.
             meter.Root.pivot = new Vector2(0.5f, 1f);
+            // A fresh root carries no offset from the old one.
+            tremble = Vector2.zero;
         }
 
         // Unscaled time lets the 0.25s linger expire even while time scale is zero. Show must be
@@ -47,13 +60,46 @@
                     ? SagaText.Text("tension_thrash")
                     : SagaText.Text("tension_line");
         // Lerp clamps Tension to 0..1, matching the maximum of 1.
-        meter.Set(fight.Tension, 1f, label,
-            Color.Lerp(new Color(0.45f, 0.8f, 0.35f), new Color(0.9f, 0.2f, 0.15f), fight.Tension));
+        var cord = Color.Lerp(new Color(0.45f, 0.8f, 0.35f), new Color(0.9f, 0.2f, 0.15f), fight.Tension);
+        // InverseLerp clamps too: no strain up to StrainStart, full strain from 1 on.
+        var strain = Mathf.InverseLerp(StrainStart, 1f, fight.Tension);
+        meter.Set(fight.Tension, 1f, label, StrainColor(cord, strain));
+        shownFrame = Time.frameCount;
+        Nudge(StrainOffset(strain));
     }
 
-    /// <summary>Hide the bar once its linger from the last show ends.</summary>
+    /// <summary>The cord color, pulsing brighter about twice a second under strain.</summary>
+    private static Color StrainColor(Color cord, float strain)
+    {
+        var beat = 0.5f + 0.5f * Mathf.Sin(Time.time * 12f);
+        return Color.Lerp(cord, new Color(1f, 0.85f, 0.6f), strain * FlashWeight * beat);
+    }
+
+    /// <summary>This moment's tremble; scaled time holds it still while the game is paused.</summary>
+    private static Vector2 StrainOffset(float strain)
+    {
+        // Unequal rates keep the sway from settling into a plain diagonal.
+        return new Vector2(Mathf.Sin(Time.time * 47f), 0.5f * Mathf.Sin(Time.time * 61f))
+            * (strain * TrembleUnits);
+    }
+
+    /// <summary>Swap the applied tremble for a new one, leaving the bar's own position alone.</summary>
+    private static void Nudge(Vector2 offset)
+    {
+        if (meter?.Root == null || offset == tremble)
+        { return; }
+        meter.Root.anchoredPosition += offset - tremble;
+        tremble = offset;
+    }
+
+    /// <summary>
+    /// Straighten the bar when no show ran this frame, and hide it once
+    /// its linger from the last show ends.
+    /// </summary>
     public static void Tick()
     {
+        if (Time.frameCount != shownFrame)
+        { Nudge(Vector2.zero); }
         if (Time.unscaledTime > shownUntil)
         { Hide(); }
     }
